The operation declares which request and response headers it requires, but nothing answers whether a given set of headers meets those requirements. Each caller has to compare the lists itself, usually by exact case, while HTTP header names ignore case. I want the operation to report which required headers are absent.

Today the operation exposes RequiredRequestHeaders and RequiredResponseHeaders. Each is built once from its abstract enumerable and then cached. That is all the class does with headers. It states the requirement but never checks it. Anything that wants to reject a request without an authorization header, or flag a response that lacks a required header, has to loop over the list and look names up in its own dictionary. A plain Dictionary<string, string> lookup is case-sensitive, so "content-type" would not match a requirement spelled "Content-Type". HTTP treats those as the same header.

I want two public methods on the non-generic base, one per direction, that take a header dictionary and return the required names it lacks. Both delegate to one private static helper. The helper puts the dictionary's keys into a HashSet built with StringComparer.OrdinalIgnoreCase, then walks the required list in order and collects every name the set does not contain. The check belongs on BaseHttpOperation rather than the generic subclass, because the header lists live there and the check needs none of the type parameters. Returning the missing names rather than a bool lets the caller build a useful error. It can still test Count == 0 for a yes or no answer.

On edge cases: a null dictionary is treated as having no headers, so every required name comes back. The result keeps the order of the required list, and that order follows the override's enumerable. Because the helper reads the cached lists, it sees the same snapshot the rest of the class does. Nothing existing changes. The cached lists, GetCanonicalUrl and the request entry points behave as before. A test should pin down the case-insensitive match, the order of the result, and the null-dictionary case.

For example, take required request headers "Authorization" and "X-Session". Given a dictionary holding "authorization" and "Accept", the request-side method returns a list with just "X-Session". Given null, it returns both names in that order. Today there is no call that answers either question.

@@ -47,6 +47,16 @@
                                                         .RequiredResponseHeadersEnumerable));
 
     /// <summary>
+    /// Returns the required request headers that the given headers lack, in the order they are
+    /// required. Names are compared without regard to case, as HTTP does. Null counts as no headers.
+    /// </summary>
+    public IList<string> GetMissingRequestHeaders(IDictionary<string, string> headers)
+      => FindMissingHeaders(this.RequiredRequestHeaders, headers);
+
+    public IList<string> GetMissingResponseHeaders(IDictionary<string, string> headers)
+      => FindMissingHeaders(this.RequiredResponseHeaders, headers);
+
+    /// <summary>
     /// For WordOperation this is "Words/Count".
     /// </summary>
     public string GetCanonicalUrl => string.Format("{0}/{1}", this.ControllerName, this.RouteName);
@@ -60,6 +70,22 @@
 
     public async Task<CustomHttpOperationResponse> OnOperationHttpRequestAsync(IBaseRequest request, IPeer serverPeer)
       => (CustomHttpOperationResponse) await this.OnOperationRequestAsync(request, serverPeer);
+
+    private static IList<string> FindMissingHeaders(IList<string> required, IDictionary<string, string> headers)
+    {
+      var present = headers == null
+        ? new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        : new HashSet<string>(headers.Keys, StringComparer.OrdinalIgnoreCase);
+      var missing = new List<string>();
+      foreach (var name in required)
+      {
+        if (!present.Contains(name))
+        {
+          missing.Add(name);
+        }
+      }
+      return missing;
+    }
   }
 
   public abstract class BaseHttpOperation<TRequest, TResponse, TCode, TErrorCode, TSession> : BaseHttpOperation
